In the capacity chapter of the result protocol, the table of recalculated internal forces is written above the chapter heading, so it reads as if it belonged to whatever comes before it. The capacity summary table also loses its check angle whenever the shown combination has no name, and a reader cannot tell which angle the figures are for. The heading should come before every table of the chapter. The check angle should appear in the summary caption whenever there is one, with or without a combination name. Captions for named combinations should stay as they are.

There are two faults in how this chapter labels its content, and both come from statements in SetItemsSource. The first concerns the chapter heading. The method builds tabForcesRotated and appends it with base.AddTable, then builds tabCapacity, and only after that calls base.AddChapterDestription. In the protocol the moved forces therefore stand above the heading of the chapter they belong to.

The second fault concerns the caption of the capacity summary. The present code puts the ResultCombination label and resultCombiName into captionForTable, then adds the converted CheckAngle on a new line. After that it tests resultCombiName against string.Empty and, if the name is empty, passes null to base.AddTable instead of captionForTable. The angle text has already been computed at that point, and it is thrown away together with the label.

Dropping the label for an unnamed combination is reasonable, because a label followed by nothing tells the reader nothing. The angle is a separate piece of information, though, and it does not depend on the name. The code itself hints at this. Before it adds the new line, it checks whether captionForTable is empty, and that check only matters if a caption can consist of the angle alone. Today the caption always starts with the label, so unless the label resource itself is empty the check is always true.

For the heading, I write it before the moved-forces table is built and remove the later call. The branch for error-level non-conformities already writes its heading first and its table second, so the normal path then follows the same order. I cannot simply lift one call above both branches. When there is an error and AddNonConformities is off, the chapter has to stay empty, and a shared call at the top would leave a lone heading there.

Both paths still need the same heading with the same text and level 1, so I put that call into a small private method, AddCapacityHeading, and call it from each path. The error path produces exactly what it does now. The gain is that the rule "heading first" is stated in one place, next to the call that carries it out. With a separate copy of the call in each path, the two paths can disagree about position, as they do now.

For the caption, I move the composition into CreateCapacityCaption, which receives the selected combination and returns the finished text or null. It starts from an empty string and adds the label and name only if there is a name. It then adds the angle if CheckAngle is set, with ProtocolHelpersCs.NewLine in front only if something is already there. SetItemsSource is left with a single AddTable call for tabCapacity, because the decision about a missing caption now sits with the code that builds it.

A smaller fix would be to change only the final condition, so that captionForTable is passed whenever the name or the angle is present. That would bring back the angle, but for an unnamed combination it would also print the bare ResultCombination label in front of it. Patching the else branch to convert the angle a second time would avoid the label, but it would duplicate the converter call. Building the caption from the parts that exist is simpler than either, and it makes the existing emptiness check useful.

Take a combination whose name comes back as an empty string and whose CheckAngle converts to some text T. Under the present lines captionForTable becomes the label, a new line and T, then the empty name sends null to AddTable and the table has no caption at all. Under the new lines the label is skipped, the caption is still empty when the angle is reached, no new line is added, and the caption is exactly T.

Now take a combination named "L" with the same angle. The present lines give the label followed by "L", then ProtocolHelpersCs.NewLine, then T. The new lines give the same string, because the label and the name are joined in the same way and the angle follows with the same separator. A combination named "L" without a CheckAngle gives the label followed by "L" in both cases, so named combinations see no difference.

If there is neither a name nor an angle, the present code passes null, and the new method returns null as well, because it turns an empty caption into null before returning. That also covers a converter that yields an empty string for an unnamed combination. I keep null rather than an empty string because AddTable receives null for this case today, and an empty caption might be rendered differently. The converter call keeps its arguments, including the culture of the current thread.

The heading move has its own edge case. The moved-forces table is only appended when Table() returns something, and when it returns null the heading is simply followed by the capacity summary, as it is now. Two comments also become untrue and need attention. The description at the top of the file lists the order of the blocks without the heading, so I add it there. The remark on the result field says that only SetItemsSource reads it, and the caption method now reads it too.

A test should pin the order first: with a non-null moved-forces table, the heading is the first block and the forces table the second. It should then check the summary caption for the four combinations of name present or empty and angle present or absent, expecting null only when both are missing. For the error path, one case with AddNonConformities on should still give the heading followed by the error table, and one with it off should give an empty chapter. Building these cases probably needs a view model and a capacity result with stubbed values, which still has to be checked against what the project's tests can construct.

@@ -4,8 +4,9 @@
  * shared results resource dictionary, reads a ResultCheckViewModel and its capacity result, and
  * stops early if either is missing. If the section has error-level non-conformities, it writes
  * only those errors, and only when asked to. Otherwise it picks the combination to show and
- * appends, in order: moved forces, capacity summary, resistances, optional vestigial capacity,
- * second-order effects, section checks, reinforcement layers and non-conformities.
+ * appends, in order: chapter heading, moved forces, capacity summary, resistances, optional
+ * vestigial capacity, second-order effects, section checks, reinforcement layers and
+ * non-conformities.
  */
 using System;
 using System.Text;
@@ -45,6 +46,15 @@
 			(sender as ChapterCapacityEC2).SetItemsSource();
 		}
 
+		/// <summary>
+		/// Writes the chapter heading. Every path that adds content calls this first, so that no
+		/// table stands above the heading.
+		/// </summary>
+		private void AddCapacityHeading()
+		{
+			base.AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameCapacity, 1);
+		}
+
 		private void SetItemsSource()
 		{
 			// Merged before any table is built, because every table builder below receives
@@ -70,7 +80,7 @@
 			{
 				if (this.result.AddNonConformities)
 				{
-					base.AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameCapacity, 1);
+					this.AddCapacityHeading();
 					// The filtering works on the Clone() result rather than on the result's own
 					// collection.
 					INonConformityInSection nonConformities = this.result.Result.NonConformityInSection.Clone();
@@ -100,6 +110,9 @@
 					resCombi = foundCombi as ResULSDiagramCapacityOneCombiEC2;
 				}
 			}
+			// The heading opens the chapter, so it is written before the first table, the moved
+			// forces.
+			this.AddCapacityHeading();
 			// The table puts the design forces Fd as stored next to the same forces moved by
 			// ForceHelper.Move to the view's reference point.
 			SimpleTable tabForcesRotated = new HtmlTableForceRelatedToCss(resCombi.Fd, ForceHelper.Move(resCombi.Fd, this.result.ReferencePoint), base.Resources).Table();
@@ -108,31 +121,7 @@
 				base.AddTable(tabForcesRotated, PrideZa.Translation.Resources.DictionaryConcreteResultsString_RecalculatedInternalForcesTo, false, true, false, -1);
 			}
 			SimpleTable tabCapacity = new HtmlTableSummaryCapacity(resCombi as ResULSDiagramCapacityOneCombiEC2, base.Resources, this.result.Setup as GALVENO.Services.Setup.Concrete.IConcSetup).Table();
-			// The heading is added after the summary table is built but before it is appended, so
-			// it precedes the summary in the protocol.
-			base.AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameCapacity, 1);
-			string resultCombiName = this.result.ActualResutlCombinationName(resCombi.CombiType);
-			// The caption is the ResultCombination label plus the combination name. When a check
-			// angle exists, its converted text is added on a new line in the current thread
-			// culture.
-			string captionForTable = GALVENO.UI.Concrete.ServicePoint.Properties.Resources.ResultCombination + resultCombiName;
-			if (resCombi.CheckAngle != null)
-			{
-				if (!string.IsNullOrEmpty(captionForTable))
-				{
-					captionForTable += ProtocolHelpersCs.NewLine;
-				}
-				captionForTable += new CheckAngleConverter().Convert(resCombi.CheckAngle.Value, typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
-			}
-			// An empty combination name drops the whole caption, including any angle text.
-			if (!resultCombiName.Equals(string.Empty))
-			{
-				base.AddTable(tabCapacity, captionForTable, false, true, false, -1);
-			}
-			else
-			{
-				base.AddTable(tabCapacity, null, false, true, false, -1);
-			}
+			base.AddTable(tabCapacity, this.CreateCapacityCaption(resCombi), false, true, false, -1);
 			SimpleTable tabResitance = new HtmlTableResistanceForces(resCombi as ResULSDiagramCapacityOneCombiEC2, base.Resources).Table();
 			if (tabResitance != null)
 			{
@@ -184,7 +173,34 @@
 		}
 
 		/// <summary>
-		/// Holds the view model from the latest DataContext change; only SetItemsSource reads it.
+		/// Builds the caption of the capacity summary from the parts the combination has: its name
+		/// and its check angle. Returns null when it has neither.
+		/// </summary>
+		private string CreateCapacityCaption(IResOneCombiBase resCombi)
+		{
+			string captionForTable = string.Empty;
+			string resultCombiName = this.result.ActualResutlCombinationName(resCombi.CombiType);
+			// The ResultCombination label is written only together with a name.
+			if (!string.IsNullOrEmpty(resultCombiName))
+			{
+				captionForTable = GALVENO.UI.Concrete.ServicePoint.Properties.Resources.ResultCombination + resultCombiName;
+			}
+			// The angle does not depend on the name. It goes on a new line after the name, or
+			// stands alone, and is converted in the current thread culture.
+			if (resCombi.CheckAngle != null)
+			{
+				if (!string.IsNullOrEmpty(captionForTable))
+				{
+					captionForTable += ProtocolHelpersCs.NewLine;
+				}
+				captionForTable += new CheckAngleConverter().Convert(resCombi.CheckAngle.Value, typeof(string), null, System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
+			}
+			return string.IsNullOrEmpty(captionForTable) ? null : captionForTable;
+		}
+
+		/// <summary>
+		/// Holds the view model from the latest DataContext change; SetItemsSource sets it, and
+		/// CreateCapacityCaption reads it as well.
 		/// </summary>
 		private ResultCheckViewModel result;
 	}
